The polling service's persistent notification says the same thing whatever is going on. Once an error alert has taken its place, the alert text stays there even after the server reports that the error is gone, and when checks keep failing nothing tells the user that errors are no longer being watched. The notification should follow the real state: return to its normal content when the error clears, and say that there is no contact with the server after three failed checks in a row, until a check succeeds. These status changes should be quiet and must never hide an active error.

The persistent notification is built once, when the service starts, with the title "Service ενεργό" and an empty text. It goes up on ID 1, and the comment beside it says that an error notification uses the same ID and replaces it. That replacement only works in one direction. When a successful reply carries no error for the saved user, the else branch calls BannerHelper.DismissBanner() and stops there, so nothing puts the normal content back on ID 1. The banner goes away and the alert text remains.

The second gap is in the failure path. Everything the check does with a reply sits inside if (result.IsSuccess). When that is false, the code goes straight to _requestInProgress = false and the next tick starts afresh. A service that has lost the server therefore looks exactly like a healthy one, which is the worst moment for it to say "active" with no further comment. Both gaps have the same cause: the service does not remember what ID 1 is showing, nor how recent checks have gone.

I give it that memory in two small fields. _failedChecks counts failures in a row, and _shownContent records whether ID 1 holds the idle content, the offline notice or an error. With those, a status is posted only when it differs from what is already up. Reposting the idle content on every good reply would be simpler, but it would send the system a pointless update at each tick.

A second notification ID for the offline notice is another option, since it could never collide with an error. I prefer to stay on ID 1. The existing design already treats it as the single place where the service speaks, and a separate entry would have to be cancelled in every situation where it stops being true, including when the service stops. One slot with a known content is easier to keep honest.

The threshold is three failures rather than one. A single slow or dropped request is ordinary on a mobile network, and a notice that flickers on and off teaches people to ignore it. At one check every 7 seconds, three in a row means about 20 seconds without an answer. Any successful reply sets the counter back to zero, whatever it says about errors, because what is being counted is contact with the server.

Take a run of replies where an error for the saved user is followed by a clean one. Today the first leaves the error title and text on ID 1, and the second dismisses the banner but leaves that text in place. With the new behaviour the second also sees that _shownContent is Error, posts the idle content and records Idle; a third clean reply finds Idle already recorded and posts nothing. Now take four failures from a healthy state. Today all four change nothing. In the new version the counter reads 1, 2, 3, 4: the offline text appears at 3, and at 4 the request to show it again is ignored because it is already up.

The order of precedence needs care. If contact is lost while an error is showing, the error must stay, because it was the last thing the server said and the user may still have to act on it. So the failure branch leaves ID 1 alone when _shownContent is Error, although it keeps counting. In the other direction, a success while the offline notice is up clears that notice before the reply is examined. That way the notice cannot survive a reply that reports an error but, probably because the banner is already visible, raises no new notification.

Sound is the next concern, since the status shares its channel with the alerts. Posts that change the status carry SetOnlyAlertOnce(true), so updating a notification that is still up does not ring again. I keep that flag out of the shared builder, so the notification posted at service start is made from the same title, text and icon as before, with no extra setting. ShowNotification does not get the flag either, so a real error still alerts.

Stopping needs a small guard. TablesTopViewActivity calls StopService, and a request may still be pending at that moment. If its reply then restored the idle content, it would post a notification that no running service owns. OnDestroy now clears _timer after disposing it, and ShowStatus does nothing when there is no timer. LoginActivity can also start the service again while it is running, so OnStartCommand resets both fields along with the content it puts up.

A test should pin down that two failures followed by a success never show the offline text, that the third failure in a row shows it once, and that failures during an error leave the error in place. It should also check that a clean reply after an error restores the idle content. One thing still has to be checked: that ApiHelper.Get reports a timeout through IsSuccess rather than by throwing, as its result type suggests it probably does. If it throws, a timeout would not reach the counter.

@@ -3,7 +3,9 @@
  * start. When a reply reports an error for the user saved as "UserID", it raises a high-priority
  * notification and shows the BannerHelper banner on the tracked activity. Any other successful
  * reply dismisses the banner. _requestInProgress makes a tick do nothing while an earlier request
- * is still pending, and OnDestroy disposes the timer.
+ * is still pending, and OnDestroy disposes the timer. The persistent notification follows the state
+ * of the polling: it returns to its idle content when an error clears, and reports lost contact
+ * after _offlineThreshold failed checks in a row.
  */
 using Android.App;
 using Android.Content;
@@ -25,6 +27,18 @@
 	private Timer? _timer;
 	private const string _channelId = "high_priority_channel";
 	/// <summary>
+	/// Failed checks in a row after which the notification reports lost contact. At one check every
+	/// 7 seconds that is about 20 seconds.
+	/// </summary>
+	private const int _offlineThreshold = 3;
+	private int _failedChecks = 0;
+
+	private enum NotificationContent { Idle, Offline, Error }
+	/// <summary>
+	/// What ID 1 shows now, so that a status is posted only when it changes.
+	/// </summary>
+	private NotificationContent _shownContent = NotificationContent.Idle;
+	/// <summary>
 	/// Set before the request and cleared after it, so a tick that fires during a slow request does
 	/// nothing.
 	/// </summary>
@@ -35,11 +49,9 @@
 		// From Android O on, the channel must exist before a notification posted on it can show.
 		CreateNotificationChannel();
 
-		var persistentNotification = new NotificationCompat.Builder(this, _channelId)
-				.SetContentTitle("Service ενεργό")
-				.SetContentText("")
-				.SetSmallIcon(Resource.Drawable.appIcon)
-				.Build();
+		var persistentNotification = BuildStatus(NotificationContent.Idle).Build();
+		_shownContent = NotificationContent.Idle;
+		_failedChecks = 0;
 
 		// Uses notification ID 1, the same ID as ShowNotification, so an error notification
 		// replaces this persistent one.
@@ -68,6 +80,11 @@
 
 			if (result.IsSuccess)
 			{
+				// Any successful reply means contact is back, whatever it says about errors.
+				_failedChecks = 0;
+				if (_shownContent == NotificationContent.Offline)
+					ShowStatus(NotificationContent.Idle);
+
 				var errorInfo = result.Result;
 
 				// Only errors for the saved user raise alerts; errors for other users fall to the
@@ -85,7 +102,13 @@
 				else
 				{
 					BannerHelper.DismissBanner();
+					ShowStatus(NotificationContent.Idle);
 				}
+			}
+			// An error that is already showing stays up while the server cannot be reached.
+			else if (++_failedChecks >= _offlineThreshold && _shownContent != NotificationContent.Error)
+			{
+				ShowStatus(NotificationContent.Offline);
 			}
 			_requestInProgress = false;
 		}
@@ -106,11 +129,35 @@
 			.SetAutoCancel(true);
 
 		NotificationManagerCompat.From(this).Notify(1, builder.Build());
+		_shownContent = NotificationContent.Error;
+	}
+
+	/// <summary>
+	/// Puts the idle or offline content on ID 1, without sounding again for an update.
+	/// </summary>
+	private void ShowStatus(NotificationContent content)
+	{
+		// A request can still be pending when the service is destroyed. Posting after that would
+		// leave a notification that no running service owns.
+		if (_timer == null || _shownContent == content)
+			return;
+
+		NotificationManagerCompat.From(this).Notify(1, BuildStatus(content).SetOnlyAlertOnce(true).Build());
+		_shownContent = content;
+	}
+
+	private NotificationCompat.Builder BuildStatus(NotificationContent content)
+	{
+		return new NotificationCompat.Builder(this, _channelId)
+			.SetContentTitle("Service ενεργό")
+			.SetContentText(content == NotificationContent.Offline ? "Δεν υπάρχει επικοινωνία με τον διακομιστή" : "")
+			.SetSmallIcon(Resource.Drawable.appIcon);
 	}
 
 	public override void OnDestroy()
 	{
 		_timer?.Dispose();
+		_timer = null;
 		base.OnDestroy();
 	}
 
